The runtime-to-data copier repeats the same code in several places. The nested component info and its animation clip are copied inline inside both build-info methods. The three trigger and collider loaders each restate the local transform assignment and the add-a-BoxCollider sequence. Because of this, a new component field or a change to how colliders are set up has to be made in several places that are easy to let drift apart. Each copy should be written once, with results that stay exactly the same for every caller and for saved data.

The build-info pair of methods copies a `BuildComponentInfo` into a `BuildComponentInfoData` and back again, field by field. Each direction spells out the six scalar fields, `moveType`, `rotateType`, `target`, `speed`, `acceration` and `activeDis`, plus the nested animation clip, all through long chains like `data.buildCompInfo.animClip.wrapMode`. Every one of those lines repeats the `buildCompInfo` prefix, so the mapping between the two types is hidden in noise. Adding a field to the component means editing two spots at the same depth inside two different methods.

The loading side of the triggers has the same problem at a smaller scale. `TransDeadTriggerInfo`, `TransBoxColliderInfo` and `TransRoadChangeInfo` each assign `localPosition`, `localRotation` and `localScale` on the transform. Each then runs the same four or five collider lines: `AddComponent<BoxCollider>()`, set the layer through `LayerMask.NameToLayer`, possibly set `isTrigger`, then set center and size. The differences between them are only the layer name and the trigger flag, and those choices are what a reader actually cares about. The road-change version even sets `isTrigger` in a different position, which needed its own comment explaining that the result is the same.

For the component info, I want one private static function per direction: one that builds a `BuildComponentInfoData` from a `BuildComponentInfo`, and one that does the reverse. The two build-info methods then keep their null check on `buildCompInfo` and simply assign the result. This keeps the existing rule that a null source leaves `data.buildCompInfo` untouched, because the guard stays in the caller. The comment describing that rule sits just above the guard and is still true.

The asymmetry in the clip handling has to survive exactly. Going to data, an `ObstacleAnimClipData` is created only when the source clip is non-null. Going back, an `ObstacleAnimClip` is always created, and its fields are filled only when the stored clip exists. I move both behaviours into the helpers unchanged, together with the comments that explain them. The WrapMode comment used to say `TransBuildInfo` casts the value back. The cast now happens in the reverse helper, which `TransBuildInfo` calls, so I reword that comment to match.

One small difference in ordering is worth checking. Today `data.buildCompInfo` is assigned the fresh object first and filled in afterwards. With the helper, the object is filled first and assigned last. The helpers only read fields and construct objects, so nothing can throw part way through. The visible end state is identical either way.

I leave the lightmap arrays inline. Their loops are already short, and a per-element helper would save only a couple of lines while adding two more functions. The more important point is that the current code allocates the target array, assigns it, and then fills it. If an element were null, the target field would already hold the new, partly filled array when the exception surfaced. Returning a whole array from a helper would quietly change that, and I do not want to change failure behaviour in a cleanup.

For the loaders, I add a small shared region near the end of the outer region with two private helpers. The first, `ApplyLocalTransform`, takes a `Transform`, a `Vector3`, a `Quaternion` and a `Vector3`. It assigns local position, rotation and scale in the same order the three methods use today. The data fields are already assigned directly to those `Transform` properties, so passing them as arguments of those types compiles exactly as the assignments do.

The second helper, `AddBoxCollider`, takes the target `GameObject`, a layer name, the trigger flag, a center and a size. It adds the collider, sets `col.gameObject.layer`, sets `isTrigger`, then applies center and size, and it returns the collider. That lets each loader state in one line which layer it uses and whether the collider is a trigger. Those two facts are exactly what the comments around these calls are trying to point out.

The trigger flag needs care for the ground collider. Today `TransBoxColliderInfo` never touches `isTrigger`, so the flag keeps Unity's default for a freshly added `BoxCollider`, which is false. With the helper the call passes false, and the helper assigns it explicitly. A newly added component with `isTrigger` set to false is in the same state as one left at the default. I update the region comment so it no longer says the flag is "left at its default". The road-change comment about setting the flag after center and size also becomes untrue once the helper fixes the order, so I shorten it to the part that still holds.

An example from the box-collider data shows the effect. Take a record with name "Floor", local position (0, 0, 5), identity rotation, scale (1, 1, 1), collider center (0, 0.5, 0) and size (2, 1, 2). Today the target is renamed, its transform is set, and one new BoxCollider goes onto the Ground layer with that center and size and no trigger flag. After the refactor the same steps happen in the same order, ending with one new Ground-layer collider, center (0, 0.5, 0), size (2, 1, 2), `isTrigger` false.

A road-change record with `swipeDir` 1 and center (0, 1, 0) currently sets `info.swipeDir` to `(SwipeDir)1`, applies the transform, and adds an Obstacle-layer collider. Center and size are set first and the trigger flag last. After the refactor the cast and the transform come first as before. The helper then sets the flag before center and size, and the final collider is an Obstacle-layer trigger with center (0, 1, 0). Unity does not care which order those properties were assigned in.

The dead trigger keeps `info.resurrectPosition` as its last assignment, after the collider exists, just as now. I deliberately do not touch the capture direction of the three trigger kinds. `DeadTriggerData`, `BoxColliderData` and `RoadChangeData` probably share no common base, so a single read helper would have to write into their members through `out` parameters. That fails to compile if any of those members is a property rather than a field. The capture methods are also already just straight reads.

Nothing public changes. All eight `Trans...` methods keep their names and signatures, so the loader and saver code that passes them as method groups to `FromData` and `ToData` still binds unchanged. The new helpers are private and static, in keeping with the class's rule of sharing no state. The header comment about each Info call adding another collider stays accurate, because the helper still adds rather than looks up. No stored format changes: WrapMode is still written as an int and swipe direction still as an int.

A test should round-trip a `BuildInfo` both with and without `buildCompInfo`, and with a clip and without one. It should confirm that the reverse direction produces a non-null `animClip` with default values when the data had none, and that a null component on the source leaves a pre-filled data object alone. For the loaders, a test should check the layer returned by `NameToLayer` for "Obstacle" and "Ground", the trigger flag on each kind, the center and size, and that calling a loader twice yields two BoxColliders.

@@ -23,21 +23,7 @@
         // When the source has no component info, data.buildCompInfo is not cleared, so a reused
         // data object keeps whatever it held before.
         if (info.buildCompInfo != null) {
-            data.buildCompInfo = new BuildComponentInfoData();
-            data.buildCompInfo.moveType = info.buildCompInfo.moveType;
-            data.buildCompInfo.rotateType = info.buildCompInfo.rotateType;
-            data.buildCompInfo.target = info.buildCompInfo.target;
-            data.buildCompInfo.speed = info.buildCompInfo.speed;
-            data.buildCompInfo.acceration = info.buildCompInfo.acceration;
-            data.buildCompInfo.activeDis = info.buildCompInfo.activeDis;
-            if (info.buildCompInfo.animClip != null) {
-                data.buildCompInfo.animClip = new ObstacleAnimClipData();
-                data.buildCompInfo.animClip.name = info.buildCompInfo.animClip.name;
-                data.buildCompInfo.animClip.speed = info.buildCompInfo.animClip.speed;
-                // WrapMode is kept as its int value so it serializes as a number; TransBuildInfo
-                // casts it back.
-                data.buildCompInfo.animClip.wrapMode = (int)info.buildCompInfo.animClip.wrapMode;
-            }
+            data.buildCompInfo = ToComponentInfoData(info.buildCompInfo);
         }
 
         // A null or empty array leaves data.buildLightmapInfo unchanged rather than writing an
@@ -66,22 +52,7 @@
         info.localRotation = data.localRotation;
         info.localScale = data.localScale;
         if (data.buildCompInfo != null) {
-            info.buildCompInfo = new BuildComponentInfo();
-            info.buildCompInfo.moveType = data.buildCompInfo.moveType;
-            info.buildCompInfo.rotateType = data.buildCompInfo.rotateType;
-            info.buildCompInfo.target = data.buildCompInfo.target;
-            info.buildCompInfo.speed = data.buildCompInfo.speed;
-            info.buildCompInfo.acceration = data.buildCompInfo.acceration;
-            info.buildCompInfo.activeDis = data.buildCompInfo.activeDis;
-            // Unlike the forward direction, a clip object is created whenever component info
-            // exists. If the data had no clip, animClip is still non-null but keeps default field
-            // values.
-            info.buildCompInfo.animClip = new ObstacleAnimClip();
-            if (data.buildCompInfo.animClip != null) {
-                info.buildCompInfo.animClip.name = data.buildCompInfo.animClip.name;
-                info.buildCompInfo.animClip.speed = data.buildCompInfo.animClip.speed;
-                info.buildCompInfo.animClip.wrapMode = (WrapMode)data.buildCompInfo.animClip.wrapMode;
-            }
+            info.buildCompInfo = ToComponentInfo(data.buildCompInfo);
         }
 
         if (data.buildLightmapInfo != null && data.buildLightmapInfo.Length > 0) {
@@ -98,6 +69,45 @@
         }
     }
 
+    private static BuildComponentInfoData ToComponentInfoData(BuildComponentInfo info) {
+        BuildComponentInfoData data = new BuildComponentInfoData();
+        data.moveType = info.moveType;
+        data.rotateType = info.rotateType;
+        data.target = info.target;
+        data.speed = info.speed;
+        data.acceration = info.acceration;
+        data.activeDis = info.activeDis;
+        if (info.animClip != null) {
+            data.animClip = new ObstacleAnimClipData();
+            data.animClip.name = info.animClip.name;
+            data.animClip.speed = info.animClip.speed;
+            // WrapMode is kept as its int value so it serializes as a number; TransBuildInfo
+            // casts it back through ToComponentInfo.
+            data.animClip.wrapMode = (int)info.animClip.wrapMode;
+        }
+        return data;
+    }
+
+    private static BuildComponentInfo ToComponentInfo(BuildComponentInfoData data) {
+        BuildComponentInfo info = new BuildComponentInfo();
+        info.moveType = data.moveType;
+        info.rotateType = data.rotateType;
+        info.target = data.target;
+        info.speed = data.speed;
+        info.acceration = data.acceration;
+        info.activeDis = data.activeDis;
+        // Unlike the forward direction, a clip object is created whenever component info
+        // exists. If the data had no clip, animClip is still non-null but keeps default field
+        // values.
+        info.animClip = new ObstacleAnimClip();
+        if (data.animClip != null) {
+            info.animClip.name = data.animClip.name;
+            info.animClip.speed = data.animClip.speed;
+            info.animClip.wrapMode = (WrapMode)data.animClip.wrapMode;
+        }
+        return info;
+    }
+
     #endregion
 
     #region DeadTrigger
@@ -118,16 +128,10 @@
 
     public static void TransDeadTriggerInfo(DeadTrigger info, DeadTriggerData data) {
         info.name = data.name;
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
+        ApplyLocalTransform(info.transform, data.localPosition, data.localRotation, data.localScale);
         // The collider is added rather than looked up. Its layer and trigger flag are not stored
         // in the data and are fixed here on every load.
-        BoxCollider col = info.gameObject.AddComponent<BoxCollider>();
-        col.gameObject.layer = LayerMask.NameToLayer("Obstacle");
-        col.isTrigger = true;
-        col.center = data.colliderCenter;
-        col.size = data.colliderSize;
+        AddBoxCollider(info.gameObject, "Obstacle", true, data.colliderCenter, data.colliderSize);
         info.resurrectPosition = data.resurrectPosition;
     }
 
@@ -150,15 +154,10 @@
 
     public static void TransBoxColliderInfo(GameObject info, BoxColliderData data) {
         info.name = data.name;
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
-        // The collider goes on the Ground layer and isTrigger is left at its default, unlike the
-        // Obstacle-layer triggers in the other regions.
-        BoxCollider col = info.AddComponent<BoxCollider>();
-        col.gameObject.layer = LayerMask.NameToLayer("Ground");
-        col.center = data.colliderCenter;
-        col.size = data.colliderSize;
+        ApplyLocalTransform(info.transform, data.localPosition, data.localRotation, data.localScale);
+        // The collider goes on the Ground layer and is not a trigger, unlike the Obstacle-layer
+        // triggers in the other regions.
+        AddBoxCollider(info, "Ground", false, data.colliderCenter, data.colliderSize);
     }
     #endregion
 
@@ -182,17 +181,32 @@
     /// </summary>
     public static void TransRoadChangeInfo(RoadChangeTrigger info, RoadChangeData data) {
         info.swipeDir = (SwipeDir)data.swipeDir;
-        info.transform.localPosition = data.localPosition;
-        info.transform.localRotation = data.localRotation;
-        info.transform.localScale = data.localScale;
-        BoxCollider col = info.gameObject.AddComponent<BoxCollider>();
-        // Like the dead trigger, this is an Obstacle-layer trigger collider; the trigger flag is
-        // set after center and size here, and the final state is the same.
-        col.gameObject.layer = LayerMask.NameToLayer("Obstacle");
-        col.center = data.colliderCenter;
-        col.size = data.colliderSize;
-        col.isTrigger = true;
-    }
+        ApplyLocalTransform(info.transform, data.localPosition, data.localRotation, data.localScale);
+        // Like the dead trigger, this is an Obstacle-layer trigger collider.
+        AddBoxCollider(info.gameObject, "Obstacle", true, data.colliderCenter, data.colliderSize);
+    }
+    #endregion
+
+    #region Shared
+
+    private static void ApplyLocalTransform(Transform target, Vector3 localPosition, Quaternion localRotation, Vector3 localScale) {
+        target.localPosition = localPosition;
+        target.localRotation = localRotation;
+        target.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Adds a new BoxCollider to the object on every call and puts the object on the named layer.
+    /// </summary>
+    private static BoxCollider AddBoxCollider(GameObject target, string layerName, bool isTrigger, Vector3 center, Vector3 size) {
+        BoxCollider col = target.AddComponent<BoxCollider>();
+        col.gameObject.layer = LayerMask.NameToLayer(layerName);
+        col.isTrigger = isTrigger;
+        col.center = center;
+        col.size = size;
+        return col;
+    }
+
     #endregion
 
     //================================End
